A repair quest can only ask for one entity. A designer who wants the player to restore a mill, a bridge and a barn as one objective has to build three separate quests. Let a repair quest optionally carry further entities besides its main target and complete only when all of them have been repaired, in any order. The objective's text, icon and highlight should point at an entity that still needs work. Setup validation and the abandon rule must cover every listed entity. Quests with only the main target must behave as they do today.

The quest is built around a single field, Target, and a single looked-up instance, ExistingTarget. InitObjectives resolves that one entity, OnStart either completes or subscribes to its OnRepaired event, and CheckRepaired calls Complete without further conditions. Nothing in that chain can express a second entity, so "restore these three things" has to be split over several quests today. What I need is a set of targets and a notion of which one the quest is currently concerned with.

On the data side I keep Target exactly as it is and add an optional array next to it. Turning Target itself into an array would be tidier, but existing quest assets probably store that field by name, and they would lose their setting. With an extra array, a quest that knows nothing about it simply has null there, and null must mean "no further entities". A small helper joins Target and the extras into one ordered list, so every other method works from the same sequence.

That helper also drops repeated entries. If a designer lists the mill both as Target and as an extra, both would most likely resolve to the same scene entity, and waiting for the same repair twice could hang the quest if IsRepaired is only set after the event has fired. Union keeps the first occurrence and the order, with Target always at index zero, which is what the rest of the logic relies on.

The central decision is how to wait. The obvious route is to subscribe to every unrepaired entity and, on each event, test whether all report IsRepaired. I don't want that, because the present CheckRepaired trusts the event itself and never reads IsRepaired again. If an entity raises OnRepaired before it updates the flag, a re-check would miss the last repair and even a single-target quest would never finish. Counting events has the opposite weakness: one entity raising its event twice would count double.

So I wait for one entity at a time. The quest holds an index into the list; if that entity is already repaired it moves on, otherwise it subscribes to that entity alone. When the event arrives, the current entity is taken as done, its subscription is removed, and the next one is examined. The player can still work in any order, since an entity repaired early is skipped when its turn comes. The one assumption is that a repaired entity stays repaired; one that broke again after its turn would not hold the quest back.

Take Target as a mill that is unrepaired and, as extras, a bridge that is repaired and a barn that is not. Under the present lines only the mill can be configured, and its OnRepaired completes the quest with the barn still in ruins. Under the new ones OnStart sets the index to 0 and subscribes to the mill. Its event moves the index to 1, the bridge reports IsRepaired so the index becomes 2, and the quest subscribes to the barn. Only the barn's event reaches Complete.

With the mill alone, the list has one element. If IsRepaired is true, OnStart reaches Complete at once; if it is false, the quest subscribes and the event leads to Complete, just as now. The only difference is that the handler is detached just before Complete instead of being left to OnEnd. Detaching again in OnEnd, or detaching a handler that was never attached, is harmless for an event in C#, so OnEnd can keep its line. I make ExistingTarget a property that returns the entity at the current index, which lets it go on meaning "the entity this quest is concerned with now".

Initialisation resolves every entity before it decides. Each missing or unsuitable one produces the same warning text as now with its own name, and Abandon is called once afterwards if any lookup failed. Stopping at the first failure would leave a shorter list whose positions no longer match the configured targets, and it would hide further mistakes from the designer. Failed lookups stay in the list as null, so an abandoned quest cannot run past the gap and complete.

I reset the index in OnStart and not in InitObjectives. The latter has a _forced parameter, so it can perhaps run again on a quest that is already waiting. Resetting there would make OnEnd detach from the mill while the handler is still attached to the barn. Rebuilding the list in the same order and leaving the index alone keeps the two in step.

GetObjectivesCorrect has to look at all entries: an empty slot in the array gives "Target is not specified", and any entry of the wrong type gives the existing interface message. I use an explicit comparison with null there, the same operator the present check uses, because EntityData may well be a Unity object with its own equality. GetObjectivesInfo takes name and icon from the current entry and reports completion only when every entity is repaired. Before OnStart runs it names the main target, as today. Whether the quest display refreshes between two repairs depends on code elsewhere and still has to be checked.

A test should pin down the single-target cases first: already repaired, repaired later, and missing from the scene. Then it should cover three entities repaired in list order and in reverse, a duplicate of Target among the extras, an extra that is missing so that the quest is abandoned exactly once, and an entity that raises OnRepaired before its IsRepaired turns true. Ending the quest while it waits for a later entity should leave no handler behind on it.

@@ -1,10 +1,13 @@
 /*
- * Waits for one scene entity to be repaired. InitObjectives looks up the entity for Target and
- * abandons the quest when it is missing or does not implement IUnlockable. OnStart then completes
- * at once or subscribes to the entity's repair event, which OnEnd removes. GetObjectivesCorrect
- * returns null when the setup is usable and an error text otherwise.
+ * Waits for one or more scene entities to be repaired. InitObjectives looks up the entities for
+ * Target and ExtraTargets and abandons the quest when any of them is missing or does not implement
+ * IUnlockable. OnStart then goes through them in order, skipping repaired ones and subscribing to
+ * the repair event of one entity at a time, which OnEnd removes. GetObjectivesCorrect returns null
+ * when the setup is usable and an error text otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 
@@ -19,7 +22,22 @@
 
     public EntityData Target;
 
-    private EntityDatabase.IUnlockable ExistingTarget;
+    /// <summary>
+    /// Дополнительные сущности, которые тоже нужно восстановить (необязательно)
+    /// </summary>
+    public EntityData[] ExtraTargets;
+
+    // Same order and length as GetTargets(); entities that could not be used are null.
+    private List<EntityDatabase.IUnlockable> ExistingTargets;
+    private int CurrentIndex;
+
+    private EntityDatabase.IUnlockable ExistingTarget { get { return ExistingTargets[CurrentIndex]; } }
+
+    // Target always comes first; repeated entries are dropped.
+    private List<EntityData> GetTargets()
+    {
+        return new[] { Target }.Union(ExtraTargets ?? new EntityData[0]).ToList();
+    }
     
     protected override string Autoname()
     {
@@ -29,33 +47,43 @@
     public override void InitObjectives(bool _forced = false)
     {
         base.InitObjectives(_forced);
-        EntityBase _e = Player.Current.Entities.GetEntity(Target);
-        // The cast result decides abandonment, and the warning tells a missing entity apart from
-        // one of the wrong type.
-        ExistingTarget = _e as EntityDatabase.IUnlockable;
-        if (ExistingTarget == null)
+        // CurrentIndex is left alone, so a repeated call does not disturb a quest that is waiting.
+        ExistingTargets = GetTargets().ConvertAll(_data => FindUnlockable(_data));
+        if (ExistingTargets.Contains(null))
         {
-            if (_e == null)
-            {
-                UnityEngine.Debug.LogWarning("Entity " + Target.name + " not found in scene!");
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("Entity " + Target.name + " does not implement interface EntityDatabase.IUnlockable");
-            }
             Abandon();
         }
     }
 
+    private static EntityDatabase.IUnlockable FindUnlockable(EntityData _data)
+    {
+        EntityBase _e = Player.Current.Entities.GetEntity(_data);
+        // The cast result decides abandonment, and the warning tells a missing entity apart from
+        // one of the wrong type.
+        EntityDatabase.IUnlockable _unlockable = _e as EntityDatabase.IUnlockable;
+        if (_unlockable == null)
+        {
+            if (_e == null)
+            {
+                UnityEngine.Debug.LogWarning("Entity " + _data.name + " not found in scene!");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Entity " + _data.name + " does not implement interface EntityDatabase.IUnlockable");
+            }
+        }
+        return _unlockable;
+    }
+
     public override string GetObjectivesCorrect()
     {
-        if (Target == null)
+        if (GetTargets().Exists(_data => _data == null))
         {
             return "Target is not specified";
         }
 
         // Checks the entity's behaviour type statically, so validation needs no scene instance.
-        if (!typeof(EntityDatabase.IUnlockable).IsAssignableFrom(Target.GetBehaviour()))
+        if (!GetTargets().TrueForAll(_data => typeof(EntityDatabase.IUnlockable).IsAssignableFrom(_data.GetBehaviour())))
         {
             return "Target does not implement interface EntityDatabase.IUnlockable";
         }
@@ -65,14 +93,20 @@
 
     protected override void OnStart()
     {
+        CurrentIndex = 0;
+        WaitForCurrent();
+    }
+
+    private void WaitForCurrent()
+    {
         if (ExistingTarget.IsRepaired)
         {
-            Complete();
+            CheckRepaired();
         }
         else
         {
-            // Only subscribes when not already repaired; any later repair completes the objective
-            // through CheckRepaired.
+            // Only subscribes when not already repaired; a later repair moves the quest on through
+            // CheckRepaired.
             ExistingTarget.OnRepaired += CheckRepaired;
         }
     }
@@ -84,12 +118,24 @@
 
     private void CheckRepaired()
     {
-        Complete();
+        // The current entity is done: the next one is awaited, or the quest completes.
+        ExistingTarget.OnRepaired -= CheckRepaired;
+        if (CurrentIndex < ExistingTargets.Count - 1)
+        {
+            CurrentIndex++;
+            WaitForCurrent();
+        }
+        else
+        {
+            Complete();
+        }
     }
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        return new QuestActions.Objective(this, Language.Get("QuestRepairEntity", Target.name.CapitalLocalize()), null, Target.icon, ExistingTarget.IsRepaired);
+        EntityData _data = GetTargets()[CurrentIndex];
+        bool _completed = ExistingTargets.TrueForAll(_target => _target.IsRepaired);
+        return new QuestActions.Objective(this, Language.Get("QuestRepairEntity", _data.name.CapitalLocalize()), null, _data.icon, _completed);
     }
 
     public override void Show()
